A ServerAccessProperties object can be constructed with credentials, application details, server configuration and proxy, but not with the download idle timeout. Code that forgets to set DownloadIdleTimeout afterwards silently gets calls that wait indefinitely. Let callers supply the timeout at construction together with the other settings, and have the documentation state what applies when nobody sets it. Existing constructor calls must keep behaving as they do now.

The constructor that takes a proxy copies its arguments into fields and stops there. It never touches DownloadIdleTimeout, which is an auto-property, so the value stays at the int default of 0. By the property's own comment, 0 or less tells the calls to the Firmware Management Service to wait indefinitely. A caller who passes everything the constructor asks for therefore ends up with no timeout at all, and nothing in the signature hints that a setting is left over. The comment explains what 0 means, but not that 0 is what you get by default.

I add a constructor overload that takes the same arguments as the proxy one, followed by an int downloadIdleTimeout. It chains to the proxy constructor with this(...) and then assigns the property, so the field assignments stay in one place. An object initializer can already set the property, but it has the same weakness as a separate assignment: the caller has to know that the setting exists. A parameter next to the others makes it part of the choice.

An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would have to be recompiled. A separate overload avoids this. Changing the default to some finite timeout is also out, because callers who rely on long waits today would start to see timeouts. The new overload has eight parameters, one more than the constructor it chains to, so a call to that one still binds as before.

Take a caller who passes credentials, application details, a configuration and a proxy, and wants a timeout of 30000. Today the constructed object reports DownloadIdleTimeout as 0 until a second statement sets it. With the overload, passing 30000 as the last argument gives an object that reports 30000 straight away. Passing -1 gives -1, which still means waiting indefinitely. I do not reject or normalise such values, since the property comment explicitly gives 0 and negative numbers a meaning. A null proxy is simply stored, as the proxy constructor does already. The property comment does not name a unit, so the parameter comment refers to the property rather than guessing one, and the unit still has to be checked where the value is consumed.

The property comment also gains a sentence saying that the default is 0, so the indefinite wait is no longer something the reader has to deduce. A test should construct an object through the new overload and check that every property, including Proxy and ApplicationVendor, holds the argument passed for it, because five adjacent string arguments are easy to swap in the chained call. It should also check that a negative timeout is kept as given, and that the proxy constructor still leaves DownloadIdleTimeout at 0.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Constructs a new object.
+        /// </summary>
+        /// <param name="userName">Username in X509 certificate (e.g x123456)</param>
+        /// <param name="password">Password to access to pseudonym certificate</param>
+        /// <param name="applicationName">Unique identifier that identifies the application to be used when a connection to a repository is made.</param>
+        /// <param name="applicationVersion">A String that identifies the version of the application to be used when making a connection to a repository.</param>
+        /// <param name="applicationVendor">A String that identifies the vendor of the application to be used when making a connection to a repository.</param>
+        /// <param name="serverConfiguration">Server configuration</param>
+        /// <param name="proxy">proxy settings</param>
+        /// <param name="downloadIdleTimeout">Initial value of <see cref="DownloadIdleTimeout"/>. A value of 0 or less means to wait indefinitely.</param>
+        public ServerAccessProperties(
+            string userName,
+            string password,
+            string applicationName,
+            string applicationVersion,
+            string applicationVendor,
+            ServerConfiguration serverConfiguration,
+            IWebProxy proxy,
+            int downloadIdleTimeout)
+            : this(userName, password, applicationName, applicationVersion, applicationVendor, serverConfiguration, proxy)
+        {
+            DownloadIdleTimeout = downloadIdleTimeout;
+        }
+
+        /// <summary>
         /// Unique username in X509 certificate.
         /// </summary>
         public string UserName
@@ -147,7 +172,10 @@
         /// should continue before throwing a RequestTimeoutException. Setting a value to 0 or less 
         /// will instruct the calls to Firmware Management Service to wait indefinitely. This should 
         /// be used in conjuncture with the IdleTimeout property of the Download Manager  
-        /// so that a timeout exception cannot be triggered by the download manager prematurely while calls are being made.</summary>
+        /// so that a timeout exception cannot be triggered by the download manager prematurely while calls are being made.
+        /// The default is 0, so calls wait indefinitely unless a value is set here or passed 
+        /// to the constructor.
+        /// </summary>
         public int DownloadIdleTimeout { get; set; }
     }
 }
